The news grid in the admin area can be filtered and sorted, but its answer is JSON that holds a single page. An editor who wants the whole filtered list in a spreadsheet has to copy it page by page.

Please offer a CSV download at /admin/NewsManage/ExportNewsList. It should take the same sortname, sortorder, query and qtype values as the grid, with the same defaults, and contain every matching row in the grid's column order under a header line. Chinese titles, commas, quotes and line breaks must survive. The grid's own answers must not change.

The grid action, GetNewsList, turns four posted values into a criterion and an order and answers with JSON made of total, page and rows. The total counts everything that matches, while the rows are those of the page that the answer names. So the editor learns how many items match but gets them only in slices. Nothing in that answer suits a spreadsheet, and the count beside it shows how much is left out whenever the list runs past one page.

The selection logic is what an export needs most, and today it sits inline in GetNewsList. Sort direction, the match-all default, the ID case and the like-match are all worked out in the body of that action. A second action that copied those lines would agree with the grid only until somebody touched one of them. An export that silently selects other rows than the screen is worse than none, so I want one place that decides.

I therefore move the two decisions into BuildCriteria and BuildOrder, private static methods that take the posted strings and return an ICriteria and an Order. GetNewsList calls them and keeps its local names criteria and order, so the count below reads as before. They have to be private because a public method on a controller can be reached as an action. The comments that explain the odd cases travel with the code they describe.

The rules themselves stay exactly as they are. Only the exact string "asc" sorts ascending, so "ASC" still sorts descending. With qtype "NewsId" and query "7", the present lines build an EqualCriteria on 7, and so does BuildCriteria. With qtype "NewsId" and query "abc", the parse fails and the NewsId != 0 criterion stays, so every row matches. The export inherits that too: "abc" downloads the full list, just as the grid shows it.

One could argue that a failed ID parse should give an empty file instead. I leave it alone, because the point of the export is to mirror the grid, and changing the rule for both would alter answers that the grid page gets today. If that behaviour is ever reconsidered, there will be a single method to change, and both outputs will follow it together.

ExportNewsList takes sortname, sortorder, query and qtype with the grid's names and defaults, and leaves out page and rp because it has no pages. I put no HTTP verb attribute on it. A download is most naturally a plain link with a query string, and a form that posts the grid's values works as well. The grid page still needs a link or button that passes its current values; that belongs in the view, not in the controller.

For reading the rows, the obvious alternative is a loop over pages of fixed size. I decide against it because of sorting. If the editor sorts by HeadLine, a great many rows share the same value, and the order of ties between two separate queries is probably not guaranteed by the store. A row could then land in two batches or in none. Asking for page 1 with the match count as the page size gets everything in one query, so ties cannot cause that.

The cost is memory: all matching items are loaded at once and the file is built in a StringBuilder. For a shop's news list I accept that. The count and the read are still two queries, so an item added between them can push one row off the end. That is a narrow window, and the next download corrects it. When the count is 0 I skip the read, since a page size of zero is probably not something the repository expects, and the file then holds the header line only.

The columns follow the grid's cells: NewsId, Title, HeadLine, HighLight and DateTime. I keep the titles in exportColumns and write the values in the same order in the action. The grid's projection stays inline, because I don't know how the repository's result is evaluated and a local method call inside the query could matter there. Instead, the comment at the cells points to exportColumns, so that whoever adds a cell thinks of the file as well.

The date is the one value I format differently from the grid. The cell there is DateTime.ToString(), which depends on the culture of the server thread. In a file that is sorted and compared elsewhere, I prefer a fixed form, so 5 March 2011 at 14:07:09 becomes 2011-03-05 14:07:09 whatever the culture. Using string.Format for this also copes with a nullable date, which would simply give an empty field.

Quoting needs care, because titles are free text. ToCsvField leaves a plain value untouched and wraps a value in quotes only if it holds a comma, a quote, a carriage return or a line feed, doubling any inner quotes. The title IT is written as IT. The title Sale, "new" items is written as "Sale, ""new"" items", which a CSV reader turns back into the original. A null title becomes an empty field, since Convert.ToString gives an empty string for a null object.

Encoding is the other trap. The back-office tests already add an item with Chinese content, so non-ASCII titles are to be expected. Spreadsheet programs often guess a legacy code page for a CSV file without a byte order mark and then garble such text. I put the UTF-8 preamble in front of the bytes and name the charset in the content type. The preamble has to be added explicitly, because GetBytes does not write it.

What callers rely on stays put. The same tests call AddNews with a News object and ManageNews with page 1, and neither signature nor body is touched. GetNewsList keeps its parameters and the shape of its JSON. The download's name carries the time, as in news-20110305140709.csv, so that repeated exports do not overwrite each other in a download folder.

A test should pin the agreement between the two actions: with more matching items than one grid page holds, the export has exactly as many data rows as the grid's total, in the same order. Further cases are a title with a comma and quotes, a title with a line break, a Chinese title read back after the preamble, a query that matches nothing and gives the header alone, and query "abc" on NewsId giving every row. For the grid, a test of ascending and descending order guards the move of the shared rules.

@@ -1,12 +1,15 @@
 /*
  * Manages news items for the admin area. ManageNews fills a shared view-data object for one page
  * of the list. GetNewsList answers a grid's POST with JSON holding total, page and rows, filtered
- * by ID or by a like-match on a chosen column and sorted by a posted column. Add and edit stamp
+ * by ID or by a like-match on a chosen column and sorted by a posted column. ExportNewsList gives
+ * the same selection, all pages together, as a CSV download. Add and edit stamp
  * the current time, validate, write through the news repository and return to NManageNews.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,6 +28,22 @@
         /// argument.
         /// </summary>
         private const int pageSize = 40;
+        /// <summary>
+        /// Header line of the exported file. ExportNewsList writes its values in this order, which
+        /// is also the order of the grid cells.
+        /// </summary>
+        private static readonly string[] exportColumns =
+        {
+            "NewsId", "Title", "HeadLine", "HighLight", "DateTime"
+        };
+        /// <summary>
+        /// Date format of the exported file, the same whatever the culture of the server.
+        /// </summary>
+        private const string exportDateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+        /// <summary>
+        /// A CSV value that holds one of these has to be quoted.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
         private INewsRepository<News> _newsRepository;
         private NewsViewData _newsViewData;
 
@@ -74,10 +93,148 @@
                                         [DefaultValue(null)] string query,
                                         [DefaultValue("Title")] string qtype)
         {
-            // Any sortorder other than exactly "asc" sorts descending.
-            OrderType type = OrderType.Desc;
-            if (sortorder == "asc")
-                type = OrderType.Asc;
+            var criteria = BuildCriteria(qtype, query);
+            var order = BuildOrder(sortname, sortorder);
+            // The count uses the same criterion as the page query, so total reflects the filtered
+            // rows, not the whole table.
+            var count = _newsRepository.Count(criteria);
+            var newsList = _newsRepository.Find(criteria, page, rp, order);
+            var rows = from n in newsList
+                       select new Rows
+                       {
+                           // Each row carries the ID plus cells in this fixed order: NewsId,
+                           // Title, HeadLine, HighLight and DateTime as text. The export has the
+                           // same columns, so a new cell belongs in exportColumns too.
+                           id = n.NewsId,
+                           cell = new object[]
+							       {
+							       n.NewsId, 
+							       n.Title, 
+							       n.HeadLine, 
+							       n.HighLight,
+                                   n.DateTime.ToString() 
+							       }
+                       };
+            return Json(new
+            {
+                total = count,
+                page = page,
+                rows = rows
+            });
+        }
+
+        //
+        // /admin/NewsManage/ExportNewsList
+        /// <summary>
+        /// Downloads every news item that the grid lists for the same values, all pages together,
+        /// as a CSV file.
+        /// </summary>
+        public ActionResult ExportNewsList([DefaultValue("NewsId")] string sortname,
+                                           [DefaultValue("desc")] string sortorder,
+                                           [DefaultValue(null)] string query,
+                                           [DefaultValue("Title")] string qtype)
+        {
+            var criteria = BuildCriteria(qtype, query);
+            var order = BuildOrder(sortname, sortorder);
+            var count = _newsRepository.Count(criteria);
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, exportColumns);
+            if (count > 0)
+            {
+                // All rows come from one query. Reading page by page could repeat or miss rows
+                // that share the same value in the sort column.
+                foreach (var item in _newsRepository.Find(criteria, 1, count, order))
+                {
+                    AppendCsvLine(csv,
+                                  item.NewsId,
+                                  item.Title,
+                                  item.HeadLine,
+                                  item.HighLight,
+                                  string.Format(CultureInfo.InvariantCulture, exportDateFormat, item.DateTime));
+                }
+            }
+
+            // The preamble lets spreadsheet programs recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+            var fileName = "news-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(content, "text/csv; charset=utf-8", fileName);
+        }
+
+        //
+        // /admin/NewsManage/AddNews
+        public ActionResult AddNews()
+        {
+            // A new item's form starts with "IT" as its title.
+            var news = new News
+            {
+                Title = "IT"
+            };
+            return View("Edit", news);
+        }
+        //
+        // /admin/NewsManage/AddNews
+        [AcceptVerbs(HttpVerbs.Post), ValidateInput(false)]
+        public ActionResult AddNews([Bind(Exclude = "NewsId")]News news)
+        {
+            // The timestamp is set before validation, so it replaces any posted date and is part
+            // of the validated object.
+            news.DateTime = DateTime.Now;
+            var brokenRules = DataAnnotationsValidationRunner.GetErrors(news);
+            if (brokenRules.Any())
+            {
+                new RulesException(brokenRules).AddModelStateErrors(ModelState, "news");
+                return View("Edit", news);
+            }
+            _newsRepository.Add(news);
+            _newsRepository.SaveChanges();
+            return RedirectToAction("NManageNews");
+        }
+        
+        public ActionResult Edit(int id)
+        {
+            var news = _newsRepository.Find(id);
+            return View(news);
+        }
+
+        [AcceptVerbs(HttpVerbs.Post), ValidateInput(false)]
+        public ActionResult Edit(News news)
+        {
+            // Editing also overwrites the stored timestamp with the time of the save.
+            news.DateTime = DateTime.Now;
+            var brokenRules = DataAnnotationsValidationRunner.GetErrors(news);
+            if (brokenRules.Any())
+            {
+                new RulesException(brokenRules).AddModelStateErrors(ModelState, "news");
+                return View("Edit", news);
+            }
+
+            _newsRepository.Update(news.NewsId, news);
+            _newsRepository.SaveChanges();
+            return RedirectToAction("NManageNews");
+        }
+
+        public ActionResult Delete(int id)
+        {
+            _newsRepository.Del( _newsRepository.Find(id));
+            _newsRepository.SaveChanges();
+            return RedirectToAction("ManageNews");
+        }
+        public ActionResult Del(string newsId)
+        {
+            // newsId holds several IDs in one string, which ConvertIntList turns into the list of
+            // rows to remove.
+            var intList = newsId.ConvertIntList();
+            _newsRepository.Del(intList);
+            return RedirectToAction("NManageNews");
+        }
+        /// <summary>
+        /// Turns the posted search values into the criterion shared by the grid and the export.
+        /// </summary>
+        private static ICriteria BuildCriteria(string qtype, string query)
+        {
             // The NewsId != 0 criterion is the match-all default used when no usable query is
             // posted.
             ICriteria criteria = new NotEqualCriteria("NewsId", 0);
@@ -97,101 +254,36 @@
                     criteria = new LikeCriteria(qtype, query);
                 }
             }
-            var order = new Order(type, sortname);
-            // The count uses the same criterion as the page query, so total reflects the filtered
-            // rows, not the whole table.
-            var count = _newsRepository.Count(criteria);
-            var newsList = _newsRepository.Find(criteria, page, rp, order);
-            var rows = from n in newsList
-                       select new Rows
-                       {
-                           // Each row carries the ID plus cells in this fixed order: NewsId,
-                           // Title, HeadLine, HighLight and DateTime as text.
-                           id = n.NewsId,
-                           cell = new object[]
-							       {
-							       n.NewsId, 
-							       n.Title, 
-							       n.HeadLine, 
-							       n.HighLight,
-                                   n.DateTime.ToString() 
-							       }
-                       };
-            return Json(new
-            {
-                total = count,
-                page = page,
-                rows = rows
-            });
-        }
-
-        //
-        // /admin/NewsManage/AddNews
-        public ActionResult AddNews()
-        {
-            // A new item's form starts with "IT" as its title.
-            var news = new News
-            {
-                Title = "IT"
-            };
-            return View("Edit", news);
-        }
-        //
-        // /admin/NewsManage/AddNews
-        [AcceptVerbs(HttpVerbs.Post), ValidateInput(false)]
-        public ActionResult AddNews([Bind(Exclude = "NewsId")]News news)
-        {
-            // The timestamp is set before validation, so it replaces any posted date and is part
-            // of the validated object.
-            news.DateTime = DateTime.Now;
-            var brokenRules = DataAnnotationsValidationRunner.GetErrors(news);
-            if (brokenRules.Any())
-            {
-                new RulesException(brokenRules).AddModelStateErrors(ModelState, "news");
-                return View("Edit", news);
-            }
-            _newsRepository.Add(news);
-            _newsRepository.SaveChanges();
-            return RedirectToAction("NManageNews");
-        }
-        
-        public ActionResult Edit(int id)
-        {
-            var news = _newsRepository.Find(id);
-            return View(news);
-        }
-
-        [AcceptVerbs(HttpVerbs.Post), ValidateInput(false)]
-        public ActionResult Edit(News news)
-        {
-            // Editing also overwrites the stored timestamp with the time of the save.
-            news.DateTime = DateTime.Now;
-            var brokenRules = DataAnnotationsValidationRunner.GetErrors(news);
-            if (brokenRules.Any())
-            {
-                new RulesException(brokenRules).AddModelStateErrors(ModelState, "news");
-                return View("Edit", news);
-            }
-
-            _newsRepository.Update(news.NewsId, news);
-            _newsRepository.SaveChanges();
-            return RedirectToAction("NManageNews");
-        }
-
-        public ActionResult Delete(int id)
-        {
-            _newsRepository.Del( _newsRepository.Find(id));
-            _newsRepository.SaveChanges();
-            return RedirectToAction("ManageNews");
-        }
-        public ActionResult Del(string newsId)
-        {
-            // newsId holds several IDs in one string, which ConvertIntList turns into the list of
-            // rows to remove.
-            var intList = newsId.ConvertIntList();
-            _newsRepository.Del(intList);
-            return RedirectToAction("NManageNews");
-        }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Turns the posted sort values into the order shared by the grid and the export.
+        /// </summary>
+        private static Order BuildOrder(string sortname, string sortorder)
+        {
+            // Any sortorder other than exactly "asc" sorts descending.
+            OrderType type = OrderType.Desc;
+            if (sortorder == "asc")
+                type = OrderType.Asc;
+            return new Order(type, sortname);
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(v => ToCsvField(v)).ToArray()));
+            csv.Append("\r\n");
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // A null value becomes an empty field.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(csvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public NewsViewData NewsData
         {
             get
